The quad tree facts show that obstacles crossing a leaf boundary land in several leaves. They never check that queries still find such obstacles. No tank query comes at a wall from either side of the boundary it straddles, and no ray travels through several leaves before it hits. Near misses are also untested: a box stopping short of a wall, passing its end or riding above it, and rays passing beside or over a wall. The turret and gun facts clamp only past the negative limits. I want these cases covered so that a faulty split or traversal fails a test.

The quad tree facts build walls 2 wide and 2 high through the Wall helper. Today they check three things. One is how leaves are shared in a 256 square split into 16 leaves. One is whether a single oriented tank box is blocked. One is the nearest ray hit along a single column at x 32. The sharing test proves that the edge wall at x 63 to 65 sits in two leaves and the corner wall in four. Nothing proves that a tank or a ray reaching one of those shared walls from a particular leaf actually finds it. A tree that stored the obstacle in both leaves but queried only the leaf holding a box's centre would pass every current fact. So would a ray walk that stopped after the first leaf.

The tank fact is also one-sided. It shows a hit, then removes the hit by killing the wall, by making the obstacle destroyable, or by turning the box 45 degrees. It never shows a live, non-destroyable wall that the box simply does not reach. A box just short of the plane, a box just past the wall's end, and a box lifted above the wall's 2 units of height should all be free. If the test were loose on any axis, for example ignoring height, every current assertion would still hold.

The ray fact has the same gap. The only miss it checks points away from every wall. A ray offset to the side, or one passing over the 2-high walls, is the kind of miss a bounds check gets wrong. A ray that has to cross several leaves, or that runs exactly along a leaf boundary, is where a traversal slips.

For the new trees I add new facts rather than widening the existing ones, because the existing trees carry counted assertions that I do not want to disturb. The first new fact rebuilds the edge and corner walls from the sharing test and adds an inner wall at (44, 44). That wall spans x 43 to 45 on the plane z = 44, well inside the leaf from 0 to 64 on both axes. It should sit in exactly one leaf. I picked 44 rather than 32 on purpose. 32 would be a boundary if the split ever went a level deeper, and then the inner wall would be shared, which is not the point of this check. With 16 leaves still expected, the fact also counts every entry across all leaves. It expects 1 plus 2 plus 4, so 7, which catches a leaf that lists the same obstacle twice. CollectLeaves and Field already hand back each leaf's list, so no new reading code is needed.

In the existing tank fact I insert three free positions right after the first hit, before the wall is killed, and then put the tank back at (32, 0, 31). The box has centre y 1 and size 2, 2, 4, so it reaches 1 to each side, 2 fore and aft and 0 to 2 in height. At (32, 0, 28) it covers z 26 to 30 and stops 2 before the plane z = 32. At (35, 0, 31) it covers x 34 to 36 and clears the wall's end at 33 by 1. At (32, 3, 31) it covers y 3 to 5, above the wall's top at 2. All three must give false. Putting the tank back means the following dead-wall check still tests what it tested before: the box overlaps the wall and only the wall's death frees it.

A second new fact takes only the edge wall at x 63 to 65 on z = 32 and drives a fresh tank along it. At x 62.5 the box covers 61.5 to 63.5, entirely in the left leaf. At x 65.5 it covers 64.5 to 66.5, entirely in the right leaf. At x 64 it straddles the boundary. All three reach z 29 to 33 and cross the plane, so all must be blocked. At x 61.5 the box covers 60.5 to 62.5, and at x 66.5 it covers 65.5 to 67.5. Both stop short of the wall's ends, so both must be free. This is the direct check that sharing an obstacle across leaves is actually used by the tank query. I give this tank a different Bot id only so the facts don't look copied. Nothing depends on the id.

For rays, the current fact ends with a miss along -z. After it I add a ray along +z from (40, 1, 0), which passes 7 beside the walls that span x 31 to 33. I also add a ray along +z from (32, 3, 0), which passes over them. Both must come back false with the up normal. For the first I also pin the 0 distance, exactly as the current miss does. That ties the miss contract to a ray that does cross walls' bounding regions in z.

A third new fact covers traversal. One wall is Wall(64, 200, 180): it spans x 63 to 65 on z = 200 and faces -z. The other is Wall(200, 64, -90). AngleAxis(-90, up) turns forward into -x and right into +z, so that wall stands in the plane x = 200, spans z 63 to 65, and faces -x. A ray from (64, 1, 0) along +z runs exactly along the x = 64 boundary and passes through the leaves at z 0, 64 and 128 before reaching the one that starts at 192. It must hit at 200 with normal.z equal to -1. A ray from (0, 1, 64) along +x does the same along z = 64 and must hit at 200 with normal.x equal to -1. Neither ray comes near the other wall. Both walls face their rays, so the fact does not depend on whether back faces count as hits. I deliberately leave that question alone, because nothing in the current facts settles it. As in the existing fact, I also assert that the overload without the normal agrees with the one that returns it.

Here is one worked example. Under the current facts, a tree that only checked the leaf at the box centre would pass GridSplits and the whole tank fact. Under the new fact, the box at x 62.5 has its centre in the left leaf. If the tree only looked there it would still see the wall, since the wall is shared. The box at x 65.5 has its centre in the right leaf, which also holds the wall. So both pass only if the obstacle really is in both leaves' lists and the query consults them. Dropping the wall from either leaf fails one of the two asserts.

For the turret and gun, the current fact clamps 200 (signed -160) to -30 and pitch 340 (-20) to -8. It never exceeds a positive limit and never sits exactly on one. I add SetTurretYaw(100, true), which is signed +100 and must clamp to 30. I add SetTurretYaw(30, true), which is on the limit and must stay 30. For the gun I add SetGunPitch(45, true), which must clamp to 20, and SetGunPitch(20, true), which must stay 20. I place these between the existing calls so the sequence still ends with the turret at 330 and the gun at 352. The timed part after it starts from 330, and its comment and numbers rely on that. I rewrite the leading comment so it states the new values as well.

The file's opening comment lists what the quad tree facts cover. I extend it to mention walls shared between leaves and rays crossing several leaves, so it stays accurate.

Everything here calls only what the file already calls in the same way: Wall, CollectLeaves, the ObstacleQuadTreeNode constructor and its two Intersects overloads, Tank.SetPosition, and the TankVisual setters and getters. No new imports are needed. Assertions that compare computed floats use a precision of 3, like the current ray and turret checks. The exact clamp values are compared without one, like the existing clamp asserts. No current assertion is loosened or removed.

@@ -1,5 +1,6 @@
 /*
  * Xunit facts for the battle code: the obstacle quad tree's split, tank blocking and ray hits,
+ * including walls shared between leaves and rays that cross several leaves,
  * then the tank visual's loading, turret and gun limits, position smoothing, death and respawn,
  * movement effects and hull adjusters. The quad tree facts build walls by hand and read private
  * fields through Field, which the visual facts reuse. The visual facts share global state
@@ -73,6 +74,31 @@
         }
 
         [Fact]
+        public void ObstacleInsideOneLeafIsHeldOnlyThere()
+        {
+            Obstacle inner = Wall(44, 44, 0, ObstacleType.OT_NON_DESTROYABLE);
+            Obstacle edge = Wall(64, 32, 0, ObstacleType.OT_NON_DESTROYABLE);
+            Obstacle corner = Wall(128, 128, 0, ObstacleType.OT_NON_DESTROYABLE);
+            List<List<Obstacle>> leaves = new List<List<Obstacle>>();
+            CollectLeaves(new ObstacleQuadTreeNode(new List<Obstacle> { inner, edge, corner }, 0, 0, 256), leaves);
+
+            // The inner wall at x 43 to 45 on z = 44 lies well inside the leaf from 0 to 64, so
+            // exactly one leaf holds it, while the edge and corner walls are still shared.
+            Assert.Equal(16, leaves.Count);
+            Assert.Equal(1, leaves.FindAll(delegate(List<Obstacle> l) { return l.Contains(inner); }).Count);
+            Assert.Equal(2, leaves.FindAll(delegate(List<Obstacle> l) { return l.Contains(edge); }).Count);
+            Assert.Equal(4, leaves.FindAll(delegate(List<Obstacle> l) { return l.Contains(corner); }).Count);
+
+            // 1 + 2 + 4 entries in all: no leaf lists the same obstacle twice.
+            int entries = 0;
+            foreach (List<Obstacle> leaf in leaves)
+            {
+                entries += leaf.Count;
+            }
+            Assert.Equal(7, entries);
+        }
+
+        [Fact]
         public void TankIsBlockedOnlyByLiveNonDestroyableObstaclesItTouches()
         {
             Obstacle wall = Wall(32, 32, 0, ObstacleType.OT_NON_DESTROYABLE);
@@ -87,6 +113,17 @@
 
             tank.SetPosition(new Vector3(32, 0, 31));
             Assert.True(tree.Intersects(tank));
+
+            // At z 28 the box covers z 26 to 30 and stops 2 short of the wall's plane.
+            tank.SetPosition(new Vector3(32, 0, 28));
+            Assert.False(tree.Intersects(tank));
+            // At x 35 it covers x 34 to 36 and passes 1 clear of the wall's end at 33.
+            tank.SetPosition(new Vector3(35, 0, 31));
+            Assert.False(tree.Intersects(tank));
+            // At height 3 it covers y 3 to 5, above the wall, which is only 2 high.
+            tank.SetPosition(new Vector3(32, 3, 31));
+            Assert.False(tree.Intersects(tank));
+            tank.SetPosition(new Vector3(32, 0, 31));
             wall.SetAlive(false);
             Assert.False(tree.Intersects(tank));
             wall.SetAlive(true);
@@ -102,6 +139,32 @@
             // its AABB runs over x 32.38 to 36.62 and z 27.78 to 32.02, overlapping the wall's x
             // 31 to 33 at z 32.
             Assert.True(tank.GetWorldAABB().Intersects(wall.GetWorldAABB()));
+            Assert.False(tree.Intersects(tank));
+        }
+
+        [Fact]
+        public void TankMeetsAWallSharedBetweenLeavesFromEitherSide()
+        {
+            Obstacle edge = Wall(64, 32, 0, ObstacleType.OT_NON_DESTROYABLE);
+            ObstacleQuadTreeNode tree = new ObstacleQuadTreeNode(new List<Obstacle> { edge }, 0, 0, 256);
+            TankCollisionData collision = new TankCollisionData();
+            collision.mBox = new Bounds(new Vector3(0, 1, 0), new Vector3(2, 2, 4));
+            Tank tank = new Tank(new Bot(2), new TankData(), collision);
+
+            // The wall spans x 63 to 65 across the leaf boundary x = 64. At x 62.5 the box covers
+            // x 61.5 to 63.5 in the left leaf, at x 65.5 it covers 64.5 to 66.5 in the right one,
+            // and at x 64 it straddles both; each reaches the plane z = 32 from z 29 to 33.
+            tank.SetPosition(new Vector3(62.5f, 0, 31));
+            Assert.True(tree.Intersects(tank));
+            tank.SetPosition(new Vector3(65.5f, 0, 31));
+            Assert.True(tree.Intersects(tank));
+            tank.SetPosition(new Vector3(64, 0, 31));
+            Assert.True(tree.Intersects(tank));
+
+            // At x 61.5 and 66.5 the box covers 60.5 to 62.5 and 65.5 to 67.5, clear of both ends.
+            tank.SetPosition(new Vector3(61.5f, 0, 31));
+            Assert.False(tree.Intersects(tank));
+            tank.SetPosition(new Vector3(66.5f, 0, 31));
             Assert.False(tree.Intersects(tank));
         }
 
@@ -130,6 +193,42 @@
             Assert.False(hit.Key);
             Assert.Equal(0f, hit.Value);
             Assert.Equal(Vector3.up, normal);
+
+            // Along +z at x 40 the ray passes 7 beside the walls at x 31 to 33, and at height 3 it
+            // passes over them, since they are only 2 high; both miss the same way.
+            hit = tree.Intersects(new Ray(new Vector3(40, 1, 0), Vector3.forward), out normal);
+            Assert.False(hit.Key);
+            Assert.Equal(0f, hit.Value);
+            Assert.Equal(Vector3.up, normal);
+            hit = tree.Intersects(new Ray(new Vector3(32, 3, 0), Vector3.forward), out normal);
+            Assert.False(hit.Key);
+            Assert.Equal(Vector3.up, normal);
+        }
+
+        [Fact]
+        public void RayFindsWallsSeveralLeavesAwayAlongLeafBoundaries()
+        {
+            // The first wall spans x 63 to 65 on z = 200 facing -z; yaw -90 stands the second in
+            // the plane x = 200, spanning z 63 to 65 and facing -x.
+            ObstacleQuadTreeNode tree = new ObstacleQuadTreeNode(new List<Obstacle>
+            {
+                Wall(64, 200, 180, ObstacleType.OT_NON_DESTROYABLE),
+                Wall(200, 64, -90, ObstacleType.OT_NON_DESTROYABLE)
+            }, 0, 0, 256);
+
+            // Each ray runs along a leaf boundary at 64 and crosses into the fourth leaf before
+            // its hit at distance 200.
+            Vector3 normal;
+            KeyValuePair<bool, float> hit = tree.Intersects(new Ray(new Vector3(64, 1, 0), Vector3.forward), out normal);
+            Assert.True(hit.Key);
+            Assert.Equal(200f, hit.Value, 3);
+            Assert.Equal(-1f, normal.z, 3);
+
+            hit = tree.Intersects(new Ray(new Vector3(0, 1, 64), Vector3.right), out normal);
+            Assert.True(hit.Key);
+            Assert.Equal(200f, hit.Value, 3);
+            Assert.Equal(-1f, normal.x, 3);
+            Assert.Equal(hit, tree.Intersects(new Ray(new Vector3(0, 1, 64), Vector3.right)));
         }
     }
 
@@ -235,15 +334,23 @@
             info.mTankStatsModifier.mTurretYawSpeed = 2;
             Load(new Player(info, 4003));
 
-            // With true the angle applies at once: 350 is -10, inside -30 to 30; 200 is -160 and
-            // clamps to -30, shown as 330. Pitch 355 (-5) fits -8 to 20, while 340 (-20) clamps to
-            // -8, shown as 352.
+            // With true the angle applies at once: 350 is -10, inside -30 to 30; 100 clamps to 30,
+            // 30 itself stays, and 200 is -160 and clamps to -30, shown as 330. Pitch 355 (-5) fits
+            // -8 to 20, 45 clamps to 20, 20 itself stays, and 340 (-20) clamps to -8, shown as 352.
             mVisual.SetTurretYaw(350, true);
             Assert.Equal(350f, mVisual.GetTurretYaw());
+            mVisual.SetTurretYaw(100, true);
+            Assert.Equal(30f, mVisual.GetTurretYaw());
+            mVisual.SetTurretYaw(30, true);
+            Assert.Equal(30f, mVisual.GetTurretYaw());
             mVisual.SetTurretYaw(200, true);
             Assert.Equal(330f, mVisual.GetTurretYaw());
             mVisual.SetGunPitch(355, true);
             Assert.Equal(355f, mVisual.GetGunPitch());
+            mVisual.SetGunPitch(45, true);
+            Assert.Equal(20f, mVisual.GetGunPitch());
+            mVisual.SetGunPitch(20, true);
+            Assert.Equal(20f, mVisual.GetGunPitch());
             mVisual.SetGunPitch(340, true);
             Assert.Equal(352f, mVisual.GetGunPitch());
 
